Starting a host and starting a client each repeat the same preamble: end any running session, then set the match info. Only the host also resets the server clock. The scene-loaded handler likewise repeats its finishing steps in both branches. Keep one copy of each sequence so host and client cannot drift apart, with the same observable behaviour for host, client and scene loads.

`StartHost` and `StartClient` both begin with `Shutdown(DisconnectReason.None)` followed by `SetMatchInfo(...)`. Only `StartHost` puts `clockOffset = 0f` in between. Starting a new session means "forget the old one, begin with the local clock and this match". Writing it out twice, slightly differently, invites the next change to one entry point to miss the other. I want a single private helper, `BeginSession(MatchInfo)`, that does the shutdown, the clock reset and the match assignment in that order. Both entry points then call it with `settings.MatchInfo` and `matchInfo` respectively.

For `StartClient` the only difference is the explicit clock reset. It costs nothing and should already be a no-op. `Shutdown` zeroes `clockOffset` whenever it tears something down. When nothing was running, the offset should still be zero, because `SetClock` is only reached through the client's time-message handler and `Shutdown` closes every `NetworkClient`. I keep the reset in the helper rather than relying on that reasoning, so both paths state the same guarantee.

`OnSceneLoaded` has two branches. The host branch requires `server != null` and the scene name to equal `server.Settings.Scene`. The remote-client branch requires `server == null`, a client, and the scene name to equal `client.PendingScene`. Both branches then call `MenuManager.DeactivateMenus()`, do one role-specific step, and call `client.OnSceneLoaded()`. I split the decision into a small predicate, `IsSessionScene`, and write the shared steps once. The role-specific step is `server.LoadGameMode()` for a host and clearing `PendingScene` for a remote client. The order within each role stays exactly as it is: menus off, then the role step, then the client callback. I considered merging the conditions into a single boolean expression inline, but the host/no-host split reads more clearly as an early-returning predicate than as a compound `||`.

Edge cases need care. With a server present, the predicate must return false for any other scene rather than falling through to the client check. The original `else if` also requires `server == null`, so a host loading the main menu does nothing. With no client at all, the predicate returns false, which matches the original `client != null` guard. A host always has a client, because `StartHost` sets both and `Shutdown` clears both together. So dereferencing `client` after a true result is no riskier than it is today. A test should pin down that a host receives `LoadGameMode` exactly once and that a remote client's `PendingScene` ends up null.

Take two examples. First, a host with `Settings.Scene` "Arena" loads "Arena". Today the first branch runs: menus deactivate, the game mode loads, and the client is notified. Under the new code the predicate returns true and the same three calls happen in the same order. Second, a remote client with `PendingScene` "Arena" loads "MainMenu". Today neither branch matches and nothing happens. Under the new code the predicate compares "MainMenu" to "Arena", returns false, and the handler returns early.

@@ -58,9 +58,7 @@
         /// </summary>
         public static void StartHost(ServerSettings settings)
         {
-            Shutdown(DisconnectReason.None);
-            clockOffset = 0f;
-            SetMatchInfo(settings.MatchInfo);
+            BeginSession(settings.MatchInfo);
             NetworkServer.Listen(NetworkManager.singleton.networkPort);
             Server.Instance = new Server { Settings = settings };
             Server.Instance.Start();
@@ -77,8 +75,7 @@
         /// </summary>
         public static void StartClient(MatchInfo matchInfo)
         {
-            Shutdown(DisconnectReason.None);
-            SetMatchInfo(matchInfo);
+            BeginSession(matchInfo);
             var networkClient = new NetworkClient();
             Client.Instance = new Client { NetworkClient = networkClient };
             Client.Instance.RegisterHandlers();
@@ -162,18 +159,42 @@
         {
             Server server = Server.Instance;
             Client client = Client.Instance;
-            if (server != null && scene.name == server.Settings.Scene)
-            {
-                MenuManager.DeactivateMenus();
+            if (!IsSessionScene(server, client, scene.name))
+            {
+                return;
+            }
+            MenuManager.DeactivateMenus();
+            if (server != null)
+            {
                 server.LoadGameMode();
-                client.OnSceneLoaded();
-            }
-            else if (server == null && client != null && scene.name == client.PendingScene)
-            {
-                MenuManager.DeactivateMenus();
+            }
+            else
+            {
                 client.PendingScene = null;
-                client.OnSceneLoaded();
-            }
+            }
+            client.OnSceneLoaded();
+        }
+
+        /// <summary>
+        /// The host's configured scene, or the scene a remote client is waiting for.
+        /// </summary>
+        private static bool IsSessionScene(Server server, Client client, string sceneName)
+        {
+            if (server != null)
+            {
+                return sceneName == server.Settings.Scene;
+            }
+            return client != null && sceneName == client.PendingScene;
+        }
+
+        /// <summary>
+        /// Ends any running session, then starts the next one on the local clock with this match.
+        /// </summary>
+        private static void BeginSession(MatchInfo matchInfo)
+        {
+            Shutdown(DisconnectReason.None);
+            clockOffset = 0f;
+            SetMatchInfo(matchInfo);
         }
 
         private static void SetMatchInfo(MatchInfo matchInfo)
